The myth gate and quest tests only check the clearly-too-poor case and the plainly valid case, so the edges are unguarded. Nothing checks that funds exactly equal to a price are accepted. Nothing checks that an offer flagged as unobtainable sends no recruit request, or that a quest that cannot be claimed sends no completion. The monster-limit test only tries the crystal path, not gold. Each guard should be tested at its boundary and through every way the player can trigger it, so an off-by-one or a missed guard fails a test.

The test class exercises the myth gate and the quest lists through a small set of harness calls. Play sets up the game, optionally after editing records through Rec. Do and Run invoke actions or call strings. Sent gives a count of outgoing messages, and SentCall checks whether a given request with a given payload prefix went out. The existing facts prove the happy paths: recruiting with crystal and with gold, refreshing, order summoning, and claiming a legend and a routine quest. They also prove two refusals, short funds and the monster limit.

The refusals only look at one side of each guard. RecruitAndSummonRefuseShortFunds sets crystal to 2 and gold to 50, well under offer 0's prices of 3 and 100, and expects nothing to go out. The first fact uses the default fixture, whose balances are evidently large enough. Nobody ever sets a balance to exactly the price. A comparison written as "greater than" where "at least" was meant would still pass every current test, yet it would refuse a player who has exactly 3 crystal. That is the most likely bug in a price check, and the file is the natural place to pin it.

The order summon has the same hole. The short-funds test sends a summon with NeedCrystal=900 while the player holds 2 crystal, and one with NeedCrystal=0 and OwnItemAmount=0. Together these show that crystal and the order item both matter. The success case in the first fact again uses the fixture's balance, so the bound itself is untested.

Two other guards have no test at all. The first fact asserts that offer 2 has CanGet false, but it never tries to take that offer, so the flag might be purely cosmetic. The legend quest fact asserts that quest 10 has CanClaim false and then claims row 2 instead. Whether claiming an unclaimable quest is actually refused is never checked.

Finally, RecruitRefusesAtTheMonsterLimit calls only TakeOut. The limit is a property of the player's roster, not of the currency. If TakeOutByGold skipped the check, a player at the limit could still recruit by paying gold, and no test would notice.

I want to close these gaps by adding cases, not by restructuring what is there. One option the file suggests is splitting the large first fact into separate recruit, refresh and summon facts. I decide against it. The refresh assertion that row 0 shows rank 3 comes after two recruits in the same session, and pulling it out alone could change what row 0 holds. That would quietly loosen or alter a check. The existing facts stay as they are, and the new cases sit beside the ones they complement.

Several new cases build call strings for offer rows. The existing code spells these out as "call " + Offers + "[0].TakeOut". I add a small static helper next to the Myth and Quest properties that takes a row and a method name and returns the same string. It is private to the class and changes no existing call string, so the existing tests other than the limit test keep their literals. I use it in the new cases and in the one line of the limit test that I touch anyway.

For recruiting at the boundary I write a theory over the two methods, TakeOut paired with "crystal" and TakeOutByGold paired with "gold". Each run sets bas01's crystal to 3 and gold to 100, which are exactly the prices the first fact asserts for offer 0. It re-asserts Price and GoldPrice so the theory breaks loudly if the table moves, invokes one method on row 0, and expects TakOutMonster with index 0 and the matching currency. Under a correct at-least comparison, the TakeOut run sends {"index":0,"currency":"crystal". Under an off-by-one it sends nothing, and the assertion fails. One method per run avoids any question of whether the first recruit changes row 0 before the second.

For the order summon I write a theory over crystal values 899 and 900 with an expected-sends flag. Each run sets bas01's crystal, records Sent(), and fires the same summon the first fact uses: MonsterId=104, NeedCrystal=900, NeedItemId=22410, OwnItemAmount=1. It then asserts that SentCall for AssignedSummon with {"monsterId":"104","crystal":900,"itemId":22410} matches the flag. In the refused run it also asserts that the sent count is unchanged. So 899 must produce no message at all, and 900 must produce exactly the payload the happy path already checks. This pins the crystal bound from both sides while the item side stays satisfied.

For the unobtainable offer I add a fact that starts the default game and asserts again that row 2 has CanGet false. It records Sent(), calls both TakeOut and TakeOutByGold on row 2, and expects the count unchanged and no TakOutMonster with {"index":2. The default fixture is the one where row 0 and row 1 recruit successfully, so funds and the limit cannot be why row 2 is refused. The only thing left is the CanGet guard, which is what this test is meant to isolate.

For the limit I extend the existing Do to call both TakeOut and TakeOutByGold on row 0. The Logged assertion still checks that the "Player has too many monsters already" message appears. The existing Assert.False(SentCall("TakOutMonster", "")) now covers both currencies, because an empty prefix matches any TakOutMonster. This sharpens the test without loosening anything. I add a short comment so the reader sees the limit is meant to hold whichever currency pays.

For the unclaimable quest I add a fact on the default game. It reads row 0, asserts its QuestId is "10" and CanClaim is false, records Sent(), calls ClaimReward on row 0, and expects an unchanged count and no CompleteQuest with {"questId":"10". It also asserts that QuestIds() is still 10, 11, 12, so a refused claim does not disturb the list or its order. I leave the QuestSwitch preference alone here. Its value before the claim is not something this fact controls, so asserting on it would be guessing.

The header comment describes which tests edit bas01 and compare Sent() before and after. It stays true, but it no longer covers everything. I extend it to say that the boundary cases set funds to exactly the asking price and expect the request to go out, and that the unobtainable-offer and unclaimable-quest cases also use the before-and-after Sent() comparison. Theory and InlineData come from Xunit, which the file already imports. Assigning an int to a record field through Rec is already done with literals, so passing the theory's crystal parameter is the same operation and no new imports are needed.

@@ -4,6 +4,8 @@
  * lists are read back as id arrays in display order. Fund and monster-limit tests edit the
  * PlayerBasic bas01 record before start, then compare Sent() before and after to show that nothing
  * went out. The order price test compares the HUD rows against the DataManager order list.
+ * Boundary cases set funds to exactly the asking price and expect the request to go out, and the
+ * unobtainable-offer and unclaimable-quest cases use the same before-and-after Sent() comparison.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,14 @@
 
         static MythGateHudContext Myth { get { return Find<MythGateModel>().mythGateViewModel.HudContext; } }
         static QuestHudContext Quest { get { return Find<QuestModel>().questViewModel.HudContext; } }
+
+        /// <summary>
+        /// Builds the call string for one offer row and method, such as TakeOut or TakeOutByGold.
+        /// </summary>
+        static string Offer(int row, string method)
+        {
+            return "call " + Offers + "[" + row + "]." + method;
+        }
 
         static string[] QuestIds()
         {
@@ -53,6 +63,18 @@
         }
 
         [Fact]
+        public void UnavailableOfferIsNotRecruitedWithEitherCurrency()
+        {
+            Play();
+            // Offer 2 is listed but flagged as not obtainable, while funds and the limit allow rows 0 and 1.
+            Assert.False(Myth.UncontractedMonsterInfos.GetItem(2).CanGet);
+            int sent = Sent();
+            Do(Offer(2, "TakeOut"), Offer(2, "TakeOutByGold"));
+            Assert.Equal(sent, Sent());
+            Assert.False(SentCall("TakOutMonster", "{\"index\":2"));
+        }
+
+        [Fact]
         public void RecruitAndSummonRefuseShortFunds()
         {
             Play(d =>
@@ -68,13 +90,31 @@
             Assert.Equal(sent, Sent());
         }
 
+        [Theory]
+        [InlineData("TakeOut", "crystal")]
+        [InlineData("TakeOutByGold", "gold")]
+        public void RecruitAcceptsFundsThatExactlyMeetThePrice(string method, string currency)
+        {
+            Play(d =>
+            {
+                // 3 crystal and 100 gold are exactly offer 0's two prices.
+                Rec(d, "PlayerBasic", "bas01")["crystal"] = 3;
+                Rec(d, "PlayerBasic", "bas01")["gold"] = 100;
+            });
+            Assert.Equal(3, Myth.UncontractedMonsterInfos.GetItem(0).Price);
+            Assert.Equal(100, Myth.UncontractedMonsterInfos.GetItem(0).GoldPrice);
+            Do(Offer(0, method));
+            Assert.True(SentCall("TakOutMonster", "{\"index\":0,\"currency\":\"" + currency + "\""));
+        }
+
         [Fact]
         public void RecruitRefusesAtTheMonsterLimit()
         {
             // At level 1, the owned count already meets the limit.
             Play(d => Rec(d, "PlayerBasic", "bas01")["level"] = 1);
             Assert.True(Myth.OwnMonsterCurrent >= Myth.OwnMonsterMax);
-            Do("call " + Offers + "[0].TakeOut");
+            // The limit holds whichever currency pays.
+            Do(Offer(0, "TakeOut"), Offer(0, "TakeOutByGold"));
             Assert.True(Logged("Player has too many monsters already"));
             Assert.False(SentCall("TakOutMonster", ""));
         }
@@ -94,6 +134,20 @@
             Assert.Equal(prices[104] - Mathf.FloorToInt(prices[104] * .1f), owned.NeedCrystal);
             // A monster the player does not own keeps its full table price.
             Assert.Equal(prices[other.MonsterId], other.NeedCrystal);
+        }
+
+        [Theory]
+        [InlineData(899, false)]
+        [InlineData(900, true)]
+        public void OrderSummonNeedsCrystalOfAtLeastTheNeed(int crystal, bool sends)
+        {
+            // The summon below needs 900 crystal and holds its one order item.
+            Play(d => Rec(d, "PlayerBasic", "bas01")["crystal"] = crystal);
+            int sent = Sent();
+            Do("action MonsterOrderSummon MonsterId=104 NeedCrystal=900 NeedItemId=22410 OwnItemAmount=1");
+            Assert.Equal(sends, SentCall("AssignedSummon", "{\"monsterId\":\"104\",\"crystal\":900,\"itemId\":22410}"));
+            if (!sends)
+                Assert.Equal(sent, Sent());
         }
 
         [Fact]
@@ -113,6 +167,22 @@
             // Claiming row 2 sends quest 12 at step 2 and stores 12 in the QuestSwitch preference.
             Assert.True(SentCall("CompleteQuest", "{\"questId\":\"12\",\"step\":2"));
             Assert.Equal("12", PlayerPrefs.GetString("QuestSwitch"));
+        }
+
+        [Fact]
+        public void UnclaimableQuestSendsNothing()
+        {
+            Play();
+            // Quest 10 in row 0 has not reached its completions, so claiming it is refused.
+            QuestInfoItem dealer = Quest.QuestInfos.GetItem(0);
+            Assert.Equal("10", dealer.QuestId);
+            Assert.False(dealer.CanClaim);
+            int sent = Sent();
+            Do("call QuestModel.questViewModel.HudContext.QuestInfos[0].ClaimReward");
+            Assert.Equal(sent, Sent());
+            Assert.False(SentCall("CompleteQuest", "{\"questId\":\"10\""));
+            // The refused claim leaves the legend list and its order as they were.
+            Assert.Equal(new[] { "10", "11", "12" }, QuestIds());
         }
 
         [Fact]
